The decal list for a Revit document contains every decal, whether or not Revit can find its image file. Callers that want to warn about or repair broken decals need a way to ask for only the missing ones. Existing calls must keep returning everything.

GetDecals takes only a document and adds every external reference whose ExternalFileReferenceType is Decal. The returned list holds plain elements, so the reference, which knows the state of the file, is dropped once the loop moves on. A caller interested in broken decals has to fetch each reference again from its element id, although the loop had that object in hand a moment earlier.

The natural place for the choice is therefore inside the loop, right after the type check, where reference.GetLinkedFileStatus() can be asked directly. I prefer this to testing the path on disk with System.IO: the stored path may be relative or point to a server, and resolving it would duplicate what Revit already does. I keep the single-argument GetDecals as a thin forward that passes false, rather than giving the existing method an optional parameter, so its signature stays the same for code already compiled against it.

Only LinkedFileStatus.NotFound counts as missing. Unloaded is a different state, since it does not say that the file is gone, and treating it as broken would produce false warnings. The status is read only when the filter is on, so the ordinary call does no extra work and cannot pick up a new failure from that query. How promptly Revit refreshes the status for decals after a file is moved still has to be checked in a live session; it may need a reload of the document.

Take a document with two decals, one with status Loaded and one with NotFound. Today GetDecals(pDoc) returns both, and it still does afterwards; GetDecals(pDoc, true) returns just the second. If both are Loaded, the filtered call gives an empty list rather than null. A test should pin down those counts, that a decal with status Unloaded is left out of the filtered list, and that passing false matches the single-argument call in content and order.

@@ -74,6 +74,17 @@
     /// <returns>List of decals</returns>
     public static List<Element> GetDecals(Autodesk.Revit.DB.Document pDoc)
     {
+      return GetDecals(pDoc, false);
+    }
+
+    /// <summary>
+    /// Gets decals in external references in specified Revit document, optionally only those with missing image file
+    /// </summary>
+    /// <param name="pDoc">Revit document</param>
+    /// <param name="bMissingOnly">True to get only decals whose image file is not found by Revit</param>
+    /// <returns>List of decals</returns>
+    public static List<Element> GetDecals(Autodesk.Revit.DB.Document pDoc, bool bMissingOnly)
+    {
       List<Element> decalElems = new List<Element>();
       // check if document supports decals
       if (false == IsDecalsSupported)
@@ -93,6 +104,12 @@
         if (ExternalFileReferenceType.Decal == reference.ExternalFileReferenceType)
         {
           // decal
+
+          // skip decals with any other file status if only missing ones are requested
+          if (bMissingOnly && LinkedFileStatus.NotFound != reference.GetLinkedFileStatus())
+          {
+            continue;
+          }
 
           decalElems.Add(pDoc.GetElement(elementID));
         }
